When one of the ramp, scale factor or 1/0 type columns of a wave control row holds text that cannot be read as a number, the import error names neither column nor text. It should name both, including for numbers out of range, so users can correct their data.

SetFrom hands the texts of columns strs[2] to strs[6] to the two UpdateLocal overloads, and these call double.Parse or int.Parse directly. When a text is bad, the exception that leaves them is the framework's generic one about an input string in a wrong format or a value that is too large or too small. Five columns go through the same two methods, so nothing in that message tells the user which one to look at. UpdateLocal itself could not say either, because it receives only the text and not where it came from.

I therefore pass the column name along with the text and let UpdateLocal raise a FormatException that carries both. The alternative is a single try/catch around the calls in SetFrom, but there I would no longer know which call failed without tracking it separately. TryParse with only a string and an out argument follows the same number styles and current culture as the Parse calls, so every text that is accepted now gives the same value. The storm surge and cutoff diameter columns are converted by other methods, so I leave their errors alone.

Take a row with "1.0" in the WK_Computation column. Today int.Parse throws a FormatException with the generic text; afterwards the message reads "WK_Computation: '1.0' is not a valid whole number". With "99999999999" in the same place, int.Parse throws an OverflowException today, and the new code gives a FormatException with the same wording as above. That change of type is deliberate, so that a bad column is reported in one way, but whether any caller catches OverflowException separately still has to be checked. The import form only picks this class by its type, and that does not change.

A bad column still stops the row halfway: columns before it may already be set on em, exactly as now, and I do not try to alter that. A test should pin down the message for a bad ramp time such as "10s" and for a bad type such as "1.0", the exception type for an integer that is out of range, and that a valid row still sets the local flag and value only when the value differs from the one in use.

@@ -32,29 +32,32 @@
 			if (strs.Length < 8) return 0;
 			int result = 2;
 			UpdateDouble(ref em.StormSurge, Unit.ToDbLength(strs[1]), ref result);
-			UpdateLocal(ref em.RampTimeLocal, ref em.RampTime, em.GetRampTime(), strs[2], ref result);
-			UpdateLocal(ref em.WaveKSFFlag, ref em.WaveKSF, em.GetWaveKSF(), strs[3], ref result);
-			UpdateLocal(ref em.WaveKiDeformedLocal, ref em.WaveKiDeformed, em.GetWaveKiDeformedType(), strs[4], ref result);
-			UpdateLocal(ref em.VariableAddedMassLocal, ref em.VariableAddedMass, em.GetVariableAddedMassType(), strs[5], ref result);
-			UpdateLocal(ref em.DragForceRelVelocityLocal, ref em.DragForceRelVelocity, em.GetDragForceRelVelocityType(), strs[6], ref result);
+			UpdateLocal(ref em.RampTimeLocal, ref em.RampTime, em.GetRampTime(), "Ramp(sec)", strs[2], ref result);
+			UpdateLocal(ref em.WaveKSFFlag, ref em.WaveKSF, em.GetWaveKSF(), "WK_Scale_Factor", strs[3], ref result);
+			UpdateLocal(ref em.WaveKiDeformedLocal, ref em.WaveKiDeformed, em.GetWaveKiDeformedType(), "WK_Computation", strs[4], ref result);
+			UpdateLocal(ref em.VariableAddedMassLocal, ref em.VariableAddedMass, em.GetVariableAddedMassType(), "VariableAddedMass", strs[5], ref result);
+			UpdateLocal(ref em.DragForceRelVelocityLocal, ref em.DragForceRelVelocity, em.GetDragForceRelVelocityType(), "DragForceVelocity", strs[6], ref result);
 			UpdateDouble(ref em.CutoffDiamRelVel, strs[7], ref result);
 			return result;
 		}
 
 		/// <summary>
 		/// Sets the local value and its flag when the value differs from the one in use.
+		/// A text that is not a number is reported together with the name of its column.
 		/// </summary>
-		private void UpdateLocal(ref char local, ref double value, double inUse, String dataStr, ref int result)
+		private void UpdateLocal(ref char local, ref double value, double inUse, String column, String dataStr, ref int result)
 		{
-			double d = double.Parse(dataStr);
+			double d;
+			if (!double.TryParse(dataStr, out d)) throw new FormatException(column + ": '" + dataStr + "' is not a valid number");
 			if (ObjectUtil.EqualUnderDisplay(d, inUse)) return;
 			UpdateChar(ref local, '\u0001', ref result);
 			UpdateDouble(ref value, d, ref result);
 		}
 
-		private void UpdateLocal(ref char local, ref int value, int inUse, String dataStr, ref int result)
+		private void UpdateLocal(ref char local, ref int value, int inUse, String column, String dataStr, ref int result)
 		{
-			int i = int.Parse(dataStr);
+			int i;
+			if (!int.TryParse(dataStr, out i)) throw new FormatException(column + ": '" + dataStr + "' is not a valid whole number");
 			if (i == inUse) return;
 			UpdateChar(ref local, '\u0001', ref result);
 			UpdateInt(ref value, i, ref result);
